When asycGetMsg receives messages but SaveMsgData returns 0 for them, the method also returns 0, the code for "no data". A failed save therefore looks like a finished sync. If the save throws instead, the fetched rows stay in the shared buffer, and the next call saves them again together with its own batch.

A non-empty batch for which SaveMsgData returns 0 should make asycGetMsg return -1. Every call should leave the buffer empty, however the save ends. All other return values, including -88 for exceptions, should stay as they are, and the comments should describe the codes correctly.

asycGetMsg puts the rows of a reply into allMsgList, awaits SaveMsgData on that list and turns the outcome into a return code. Two things go wrong there, and both concern a save that does not succeed. The code already intends to handle the first one, because it sets result to -1 when saveResult is 0. A few statements later, however, result = saveResult runs unconditionally and replaces the -1 with 0. The -1 can never reach a caller.

The second problem is the position of the Clear call. It stands after the await, so it only runs when SaveMsgData returns normally. If the save throws, control goes straight to the catch block, which returns -88 and does not touch allMsgList. The list belongs to the object and not to the call, so the rows survive into the next call, where AddRange appends the new batch behind them.

Two examples show the effect. Suppose a reply carries 3 rows and SaveMsgData returns 0. Today result becomes -1, then 0, and the caller reads "nothing new"; afterwards the caller should get -1. Now suppose the save of those 3 rows throws and the next reply carries 5 rows. Today the second call hands 8 rows to SaveMsgData, 3 of them left over; afterwards it hands over exactly 5. The first of those two calls returns -88 in both cases.

For the buffer, I put AddRange and the awaited save in a try block and the Clear in its finally block. The exception still travels on to the existing catch, so the error report and the -88 are unaffected. Clearing at the start of each call would also prevent the double save, but it would keep the failed rows in memory until then and leave the object in a misleading state between calls. Handing msgResult.List directly to SaveMsgData would remove the need for the buffer, but that depends on the parameter type and on whether anything else reads allMsgList, so I prefer to keep the buffer.

Dropping the leftover rows should not lose messages. The request carries the highest tick found in the given file, so rows that never reached the file are probably sent again the next time that file is synced. Keeping them in the buffer is what creates the risk of duplicates, because the server may return the same rows while the old copies are still waiting.

For the return code, simply making the two assignments exclusive is not quite enough. The save branch can also be reached with an empty list, for example when the reply reports an error text that the earlier check does not treat as "nothing to save". SaveMsgData probably returns 0 for an empty list, and -1 would then claim a failed save although there was nothing to store. I therefore return -1 only when saveResult is 0 and msgResult.List has at least one row. In every other case the value from SaveMsgData is passed through as it is today.

The visible difference for callers is the -1, which they have never received before. Any loop that stops on 0 or adds up the results still has to be checked, so that it neither repeats forever on -1 nor subtracts it from a total. I leave totalDataCount alone: it is set before the save, and SaveMsgData may rely on it for progress. The comments need attention too, since one says that the caller receives whatever SaveMsgData returned, and the one at -88 only contrasts it with 0. I also want the codes explained at the method itself.

Tests should pin four cases. A non-empty batch with a save result of 0 returns -1, and a positive save result comes back unchanged. An empty list that reaches the save and yields 0 still returns 0. A save that throws returns -88 and leaves allMsgList empty, so that a following call passes only its own rows to SaveMsgData.

@@ -3,6 +3,7 @@
  * query string for a chat table. asycGetMsg posts a JSON request carrying the site id, the year,
  * the formatted time and the highest tick found in the given file. It then decompresses and
  * deserializes the reply, buffers the returned list in allMsgList, and hands it to SaveMsgData.
+ * The buffer is emptied after every save attempt, whether it succeeds, stores nothing or throws.
  * BalChatMSg runs the query build on a task while holding the history lock. Both methods report
  * exceptions to a browser frame through JavaScript and return a sentinel value.
  */
@@ -21,6 +22,11 @@
 {
     partial class AsycData : JSObject
     {
+        // Return values:
+        //   0    there was nothing to save
+        //   -1   messages arrived, but SaveMsgData returned 0 for them
+        //   -88  an exception was thrown
+        // Any other value is the one that SaveMsgData returned.
         public async Task<int> asycGetMsg(DateTime time, string ChatAndMsgFilePath)
         {
             int result = 0;
@@ -67,17 +73,28 @@
                     {
                         PublicData.Instance.totalDataCount = msgResult.count;
                     }
-                    this.allMsgList.AddRange(msgResult.List);
-                    int saveResult = await this.SaveMsgData(this.allMsgList);
-                    if (saveResult == 0)
+                    int saveResult;
+                    try
+                    {
+                        this.allMsgList.AddRange(msgResult.List);
+                        saveResult = await this.SaveMsgData(this.allMsgList);
+                    }
+                    finally
+                    {
+                        // allMsgList is a shared buffer, and clearing it keeps the next call from
+                        // saving these rows again, even when the save throws.
+                        this.allMsgList.Clear();
+                    }
+                    // A 0 for a batch that had rows is a failed save and must not look like
+                    // "no data". An empty list has nothing to store, so its 0 is passed on.
+                    if (saveResult == 0 && msgResult.List.Count > 0)
                     {
                         result = -1;
                     }
-                    // allMsgList is a shared buffer, and clearing it keeps the next call from
-                    // saving these rows again.
-                    this.allMsgList.Clear();
-                    // The caller receives whatever SaveMsgData returned.
-                    result = saveResult;
+                    else
+                    {
+                        result = saveResult;
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,7 +106,8 @@
                     JsonConvert.SerializeObject(StringTable.Get(6988)),
                     StringTable.Get(1700)
                 }));
-                // The value -88 separates a thrown exception from the 0 that means no data.
+                // The value -88 separates a thrown exception from the 0 that means no data and
+                // from the -1 that means the received messages were not saved.
                 result = -88;
             }
             return result;
